The Creator can summon on consecutive attack passes, so extra enemies can pile up before players have dealt with the last one. Guarantee a couple of other moves between summons, tunable per prefab, and leave the balance among those other moves as it is.

Each pass with a target draws roll from 0 to 11 and nothing carries over from the previous pass. Values 10 and 11 mean a summon, so straight after one the chance of another is still 2 in 12. A roll of 11 followed by a roll of 10 gives two summons in a row, and a third is just as possible. For a fight meant to mix dashes, swords and bolts, that is a poor streak to leave to chance.

I want a rest counted in passes, not seconds, because the moves contain waits of their own and a pass is the unit the loop already works in. Summon sits at the top of the range, so while the rest is running I can simply end the draw at 10. The other moves then keep their 3, 4 and 3 shares, now out of 10. Rerolling an unwanted summon would give the same odds with an extra loop, and turning it into a fixed move would skew the balance. I also prefer this to banning every repeated move, since two dashes in a row leave no additional enemies behind.

With the default rest of 2, a first roll of 11 summons and sets the counter to 2. The next pass draws from 0 to 9 and leaves it at 1, the one after draws from 0 to 9 and leaves it at 0, and the third can reach 10 or 11 again. At present that second pass could already summon. A rest of 0 never shortens the range, which gives today's odds, and a negative value behaves the same way because the check is for a counter above 0. The count only moves on passes that reach the roll, so time without a target does not use it up.

The consequence to accept is that summons become rarer overall: on average one pass in eight instead of one in six. The comment listing the odds has to say when they apply. A test should pin down that exactly two non-summon passes follow a summon at the default, that the full range returns on the third, and that a rest of 0 still permits consecutive summons. The rest is a public field so it can be tuned in the inspector, while the running counter stays private.

@@ -28,6 +28,12 @@
 		/// from 5 up to 18.
 		/// </summary>
 		private float  spd  =  5;
+		/// <summary>
+		/// How many passes with a target must go by after a summon before Behavior may pick
+		/// another; 0 lets summons follow each other directly.
+		/// </summary>
+		public int summonRest = 2;
+		private int summonWait = 0;
 
 		void Awake() 
 		{
@@ -83,8 +89,19 @@
 									// roll is 0 to 11: 0-2 (3 in 12) dash, 3-6 (4 in 12) swords,
 									// 7-9 (3 in 12) bolt, 10-11 (2 in 12) summon. For example,
 									// roll 8 fails both roll < 3 and roll < 7 and lands in the
-									// bolt branch.
-									int roll = UnityEngine.Random.Range(0, 12);
+									// bolt branch. While summonWait is above 0 roll stops at 9,
+									// which rules out summon and keeps the others at 3:4:3.
+									int rollEnd = 12;
+									if(summonWait > 0)
+									{
+										rollEnd = 10;
+										summonWait--;
+									}
+									int roll = UnityEngine.Random.Range(0, rollEnd);
+									if(roll >= 10)
+									{
+										summonWait = summonRest;
+									}
 									if(roll < 3)
 									{
 
